When saving, loading or deleting a shared file fails, the exception says little about why. A shared save ignores a failed attempt to create the folder, so the problem only appears later as a path error from the write. Nothing tells the reader whether external storage is absent or the folder is missing.

These three operations should fail with a message that names the operation and the file, and points out unmounted storage or an unreachable folder. Existing handlers that catch by exception type must keep working, and the original error must stay available. Successful calls should behave as now.

The shared save calls dir.Mkdirs() and drops the result. Mkdirs does not throw when it cannot create the folder; it returns false. The method carries on, builds the path, logs it and reaches File.CreateText, which then fails because the parent folder is not there. What the caller receives is a complaint about a path, one step away from the real trouble, and the one signal that explained it is already lost.

The shared load and the shared delete have the same gap in a milder form. Both hand a path under the public Documents directory straight to File.OpenText or File.Delete and let whatever comes out travel up. On Android that path depends on things a private file never worries about: the external storage has to be mounted, the folder has to exist, and the app has to be allowed to reach it. The raw exception separates none of these clearly.

I want one place that turns such a failure into a useful message, so I add a helper, SharedFileFailure, beside CreatePathToSharedFile. It takes the action, the full path and the original exception. It starts with the action and the file, then adds a sentence only if it finds something wrong with the storage or the folder, and ends with the message of the cause. Nothing from the underlying text is lost, and the extra sentence is something observed at that moment rather than a guess drawn from the exception type.

Take a save of "route.json" on a device where the Documents directory is /storage/emulated/0/Documents and Mkdirs returns false. Today CreateText throws an exception about the path and nothing else. With the helper the message begins: Could not save shared file '/storage/emulated/0/Documents/LocationSharing/route.json'. The folder '/storage/emulated/0/Documents/LocationSharing' is missing or cannot be accessed. The cause's own text follows after "Cause:".

Now take a load of the same name while the storage state is "removed". Today OpenText reports that it cannot find the path, which reads as though nobody ever shared the file. The new message says instead: External storage is not mounted (state 'removed'). I test the state before the folder, because without storage the folder is bound to look missing and saying so would only distract. A read-only mount counts as mounted: a load can succeed there, and a failed write should be explained by its own cause.

The obvious alternative is to check the result of Mkdirs and throw on the spot. I decide against it for two reasons. Mkdirs also returns false when something else creates the folder in the meantime, so a bare check could reject a save that would have worked. And a rooted filename makes Path.Combine ignore the shared folder, so the state of that folder should not block the write. Letting the write decide, and explaining it if it fails, avoids both problems and covers load and delete with the same code. A short comment at the write records why the result of Mkdirs is not looked at there.

Exception types matter more than wording for compatibility. Callers probably catch IOException or something narrower, perhaps FileNotFoundException when a shared file has not arrived yet. The helper therefore returns an UnauthorizedAccessException, FileNotFoundException, DirectoryNotFoundException or PathTooLongException when the cause is one of those, and a plain IOException for any other I/O failure. The cause is always the inner exception, so its stack trace survives, as does any error code that the new exception does not repeat. For a missing file I also pass the path, so FileName is filled in.

The catch uses a filter that admits only IOException and UnauthorizedAccessException. An ArgumentException for a malformed name is a mistake by the caller, not a storage problem, and it should pass through untouched. In the save, the using statement sits wholly inside the try. That is important, because a StreamWriter buffers small texts and may only hit the disk when it is disposed; a failure at that point gets the same treatment as one while opening.

For the delete I consider treating a missing folder as success, since a missing file already counts as one. I leave it as a failure. Directory.Exists returns false both when a folder is absent and when the app may not look at it, so swallowing the exception could claim a deletion that never happened. The existing comment on DeleteSharedFile, which says that a missing folder throws, therefore stays true. The caller simply learns more from the exception.

The folder in the message comes from the path itself through Path.GetDirectoryName, not from rebuilding the LocationSharing location. If a caller passes a name with a subfolder, such as "group/route.json", and only "group" is missing, the message names that subfolder. The wording stays at "missing or cannot be accessed" because Directory.Exists cannot tell the two apart, and a denied permission can look exactly like an absent folder.

The description at the top of the source also needs a sentence, since it summarises how reads, writes and deletes behave on error. It should say that shared failures keep their kind of exception and gain detail. Signatures stay as they are, as do the path that gets built and the debug log line before the save. Anything that compares the full message text would notice the new wording, which is the point of the change; matching on the type does not.

A test should pin the types first: loading an absent shared file from an existing folder gives a FileNotFoundException whose inner exception is also a FileNotFoundException, with the file's path in the message and no sentence about the folder. Loading or deleting with the folder absent should name that folder. A save blocked by an ordinary file called LocationSharing should mention the folder as well. Finally, a save followed by a load should return the same text, which shows that the successful route is undisturbed. These checks need a device or emulator, because both the storage state and the Documents directory come from Android.

@@ -3,7 +3,9 @@
  * files live in the Personal special folder and are reached through CreatePathToFile. Shared files
  * live in a LocationSharing folder under the public Documents directory. Writes replace any
  * existing file, reads throw if the file is missing, and File.Delete treats an absent file as no
- * error. Several async methods complete synchronously.
+ * error. Several async methods complete synchronously. A shared read, write or delete that fails
+ * throws the same kind of exception as the underlying error, with a message that also says if the
+ * storage is not mounted or the folder is missing.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -41,9 +43,18 @@
             }
             string pathToFile = System.IO.Path.Combine(dir.AbsolutePath, filename);
             Log.Debug("FilePath to save file ", pathToFile);
-            using (StreamWriter sw = File.CreateText(pathToFile))
-            {
-                await sw.WriteAsync(text);
+            // Mkdirs signals failure only through its result, so a folder that could not be created
+            // surfaces here as a failed write.
+            try
+            {
+                using (StreamWriter sw = File.CreateText(pathToFile))
+                {
+                    await sw.WriteAsync(text);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw SharedFileFailure("save", pathToFile, ex);
             }
 
         }
@@ -79,9 +90,16 @@
         public async Task<string> LoadTextSharedAsync(string filename)
         {
             string pathToFile = CreatePathToSharedFile(filename);
-            using (StreamReader sr = File.OpenText(pathToFile))
-            {
-                return await sr.ReadToEndAsync();
+            try
+            {
+                using (StreamReader sr = File.OpenText(pathToFile))
+                {
+                    return await sr.ReadToEndAsync();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw SharedFileFailure("load", pathToFile, ex);
             }
         }
         /// <summary>
@@ -93,6 +111,45 @@
             return System.IO.Path.Combine(file.AbsolutePath, filename);
         }
 
+        /// <summary>
+        /// Builds the exception for a failed read, write or delete of a shared file. It keeps the
+        /// kind of the cause, so handlers that catch by type still match, and adds what can be seen
+        /// of the storage and the folder.
+        /// </summary>
+        static Exception SharedFileFailure(string action, string pathToFile, Exception cause)
+        {
+            string message = "Could not " + action + " shared file '" + pathToFile + "'.";
+            string folder = System.IO.Path.GetDirectoryName(pathToFile);
+            string state = Android.OS.Environment.ExternalStorageState;
+            if (state != Android.OS.Environment.MediaMounted && state != Android.OS.Environment.MediaMountedReadOnly)
+            {
+                message += " External storage is not mounted (state '" + state + "').";
+            }
+            else if (!Directory.Exists(folder))
+            {
+                message += " The folder '" + folder + "' is missing or cannot be accessed.";
+            }
+            message += " Cause: " + cause.Message;
+
+            if (cause is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, cause);
+            }
+            if (cause is FileNotFoundException)
+            {
+                return new FileNotFoundException(message, pathToFile, cause);
+            }
+            if (cause is DirectoryNotFoundException)
+            {
+                return new DirectoryNotFoundException(message, cause);
+            }
+            if (cause is PathTooLongException)
+            {
+                return new PathTooLongException(message, cause);
+            }
+            return new IOException(message, cause);
+        }
+
 
 
         public bool FileExists(string filename)
@@ -162,7 +219,15 @@
         /// </summary>
         public void DeleteSharedFile(string filename)
         {
-            File.Delete(CreatePathToSharedFile(filename));
+            string pathToFile = CreatePathToSharedFile(filename);
+            try
+            {
+                File.Delete(pathToFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw SharedFileFailure("delete", pathToFile, ex);
+            }
         }
 
         public bool SharedFileExists(string filename)
